A test device that comes from the database carries an id, a remark, a picture and an editable flag. When the same device is read again, there is no way to bring its identification data up to date without building a new object, and that loses all of those values. We want to refresh an existing test device in place, keep its own data, and learn whether the identification really changed, leaving a mere change of serial port out of that answer. A device built from another ident should also start with the normal defaults: empty remark and picture, and no device ID.

TestdeviceIdent joins two kinds of data. One is the identification a device reports about itself, such as firmware and serial number. The other is what the application adds: ID, Bemerkung, DeviceID, Picture and Editable. The only place where this class takes identification from an IIdent is the constructor, and that always yields a fresh object. A device that already has its own data therefore has no route to newer identification except through a second object.

That second object is a poor substitute. The constructor's own comment says the extra fields are not assigned: Bemerkung and Picture stay null, ID is 0, Editable is false, and DeviceID holds whatever the enum's default value happens to be. Anyone refreshing a stored device has to copy five properties back by hand, and forgetting one silently detaches the object from its record or drops the remark. I know that elsewhere in the program ID, Bemerkung and Picture are filled from database rows, so these are real values that can be lost.

Take a device with ID 7, Bemerkung "Werkstatt" and firmware "1.2", and a new reading of it with firmware "1.3". Today, constructing from the reading gives firmware "1.3", but ID 0 and a null Bemerkung. With UpdateIdent called on the existing object, the firmware becomes "1.3", ID stays 7, Bemerkung stays "Werkstatt", and the method returns true. Calling it a second time with the same reading returns false, because every compared value now matches, provided the values compare by content.

The second weakness sits in the same constructor. Initialize already holds the right defaults, yet neither constructor calls it: the parameterless one repeats the five assignments, and the IIdent one skips them. The DeviceID case matters most. The program writes DeviceID to a database row as an integer, so an object built from an ident stores the enum's default value instead of No_Device_ID. The two may well be the same number, but nothing here guarantees it. Having both constructors call Initialize settles the question and leaves the defaults in one place.

For the copying I want a single list of assignments shared by construction and refresh. If UpdateIdent had its own list, a field added later could easily reach one and not the other. So the existing assignments become the body of a private CopyIdent, and the constructor calls Initialize and then CopyIdent. The order of those two calls has no effect on the result, since they touch separate fields, but defaults first reads naturally.

I considered letting the constructor call UpdateIdent directly, which would save a method. It would also make construction compare values against the cleared base fields up to the first difference and then throw the answer away, reading some properties of the source twice. Another option is for the IIdent constructor to recognise a TestdeviceIdent and carry its extra fields along. I reject that because it would quietly give a new object the ID of an existing record, where today it gets 0.

The return value exists so that a caller can decide whether a refreshed device is worth saving. The comparison has to happen before the copy, otherwise it would always find everything equal. I use object.Equals on each pair because it copes with null on either side and works for text and dates alike without my depending on the exact type of each base field. A null against an empty string counts as a difference, which is accurate, since the stored value does change in that case.

The serial port needs a decision of its own. It is copied along with the rest, because the refreshed object must be usable on the port where the device now sits. I leave it out of the comparison, though: plugging the same instrument into another socket does not alter its identification, and a caller should not be told to save it for that reason. If only the port moves, UpdateIdent takes the new port and returns false. That could surprise someone, so the documentation of the return value says it outright.

UpdateIdent does not check that the reading belongs to the same physical device. A different serial number is simply taken over and reported as a change. Refusing it here would mean guessing at intent, since a user may be correcting a wrongly entered number or replacing an instrument under the same record. The caller has both objects at hand before the call and can ask. Passing null still ends in a NullReferenceException in the constructor, and in UpdateIdent it fails during the comparison, before any field has been altered.

For existing callers, the parameterless constructor yields the same five values as before. The IIdent constructor changes visibly in two ways: Bemerkung and Picture are now empty strings rather than null, and DeviceID is No_Device_ID. Code that tests those texts specifically for null after using this constructor would notice, so that still has to be checked. I expect it to be rare, because the other constructor has always given empty strings. The comments describing unassigned fields become false and have to be rewritten with the code.

Tests should pin four things. An object built from an ident has empty Bemerkung and Picture, ID 0, Editable false and No_Device_ID. A refresh with a changed firmware returns true and leaves all five extra properties as they were. A refresh with identical data returns false. A refresh that differs only in the port returns false, yet the object carries the new port afterwards. A case that varies each of the thirteen compared values in turn would also guard against one being left out of the condition.

@@ -1,8 +1,8 @@
 /*
  * Extends Ident with a database id, a remark, a DeviceID enum value, a picture and an editable
- * flag. The parameterless constructor gives these extra fields fixed defaults. The IIdent
- * constructor copies the fourteen identification fields from another object and leaves the extra
- * fields alone.
+ * flag. Both constructors give these extra fields fixed defaults. The IIdent constructor also
+ * copies the fourteen identification fields from another object. UpdateIdent copies the same
+ * fields into an existing object and leaves the extra fields alone.
  */
 using System.Linq;
 using QuariRo.Contracts.Enums;
@@ -54,22 +54,27 @@
         /// </summary>
         public TestdeviceIdent()
         {
-            myDeviceID = DeviceID.No_Device_ID;
-            myEditable = false;
-            myID = 0;
-            myPicture = string.Empty;
-            myBemerkung = string.Empty;
+            Initialize();
         }
 
         /// <summary>
-        /// Creates an object with all ident information from an other ident object
+        /// Creates an object with all ident information from an other ident object. The extra
+        /// fields get their default values.
         /// </summary>
         /// <param name="ident">IIdent object - all ident information and serial port will be taken from this specified object</param>
         public TestdeviceIdent(IIdent ident)
         {
-            // The implicit base constructor has already called Clear before these copies. The
-            // extra fields are not assigned here, so Bemerkung and Picture stay null, ID is 0,
-            // Editable is false, and DeviceID holds the enum's default value.
+            // The implicit base constructor has already called Clear before this body runs.
+            Initialize();
+            CopyIdent(ident);
+        }
+
+        /// <summary>
+        /// Copies all ident information and the serial port; the extra fields are not touched
+        /// </summary>
+        /// <param name="ident">IIdent object to copy from</param>
+        private void CopyIdent(IIdent ident)
+        {
             this.myAdjustmentDatum = ident.AdjustmentDatum;
             this.myFirmware = ident.Firmware;
             this.myGeräteTyp = ident.Gerätetyp;
@@ -87,11 +92,39 @@
         }
 
         /// <summary>
+        /// Takes over the ident information of a device that has been read again. ID, Bemerkung,
+        /// DeviceID, Picture and Editable keep their values.
+        /// </summary>
+        /// <param name="ident">IIdent object - all ident information and serial port will be taken from this specified object</param>
+        /// <returns>True if any ident information was different before; a different serial port alone does not count</returns>
+        public bool UpdateIdent(IIdent ident)
+        {
+            // The serial port tells where the device is plugged in, not what it is. It is copied
+            // below, but not compared here.
+            bool changed = !object.Equals(this.myAdjustmentDatum, ident.AdjustmentDatum)
+                || !object.Equals(this.myFirmware, ident.Firmware)
+                || !object.Equals(this.myGeräteTyp, ident.Gerätetyp)
+                || !object.Equals(this.myHardware, ident.Hardware)
+                || !object.Equals(this.myHersteller, ident.Hersteller)
+                || !object.Equals(this.myInternOrderNummer, ident.InternOrderNummer)
+                || !object.Equals(this.myInternType, ident.InternType)
+                || !object.Equals(this.myKalibrierungsDatum, ident.Kalibrierungsdatum)
+                || !object.Equals(this.myOrderNummer, ident.OrderNummer)
+                || !object.Equals(this.myProtocol, ident.Protokoll)
+                || !object.Equals(this.myRekalibrierungsDatum, ident.RekalibrierungsDatum)
+                || !object.Equals(this.mySerienNummer, ident.Seriennummer)
+                || !object.Equals(this.myXML, ident.XML);
+
+            CopyIdent(ident);
+            return changed;
+        }
+
+        /// <summary>
         /// Assigns all needed default values
         /// </summary>
         private void Initialize()
         {
-            // Assigns the same defaults as the parameterless constructor.
+            // Called by both constructors. Only the extra fields are set here.
             this.myDeviceID = DeviceID.No_Device_ID;
             this.myEditable = false;
             this.myID = 0;
